The closure helpers stop at two arguments, and they do not cover two-argument functions evenly. A two-argument function can be curried and partially applied, but it cannot be memoized. The obvious workaround is to memoize its curried form, and that does not cache results at all. Three-argument functions get no help of any kind.

I want two things. Two-argument functions should get a per-argument-pair memoizer that behaves like the one-argument one. Three-argument functions should get currying and partial application. Nothing that exists today should change its behaviour.

Today the class offers Curry and Partial for functions of one and two arguments. It offers Memoize in three forms: a zero-argument function cached once, a zero-argument function cached until a signal changes, and a one-argument function cached per argument in a Dictionary. The private MemoizedMemoizer classes and the MemoizeReuse helpers wrap those memoizers so that equal delegates map to the same memoized wrapper. They exist for the zero- and one-argument shapes only.

Two-argument functions fall into a gap. Curry already accepts a Func<A1, A2, R>, so a caller might try to memoize it by calling Memoize(Curry(f)). That picks the one-argument memoizer with A = A1 and R = Func<A2, R>. It caches the partial closure that Partial builds for each first argument, but it does not cache the result. Take f = (x, y) => x + y with a counter inside. Under the present code, calling the memoized curried form with 1 and then applying 2 gives 3, and doing it a second time gives 3 again, but f runs twice. The cached value is the lambda a2 => func(a1, a2), and each application calls straight through to func. There is no way to get a real per-pair cache without writing one by hand.

Three-argument functions have no Curry and no Partial. Callers have to write the closures themselves, which the class exists to prevent.

For the two-argument memoizer I need a key that covers both arguments. The simplest route that stays within System and System.Collections.Generic, which the file already imports, is a dictionary of dictionaries: an IDictionary<A1, IDictionary<A2, R>>. The outer dictionary holds one inner dictionary per first argument. A pair-typed key is the other option, but it would need a tuple type that the file does not use anywhere. Nesting also matches how Curry and Partial already treat a two-argument function as a first argument followed by a function of the second.

The one-argument memoizer creates its dictionary lazily on the first call and skips the lookup then. That saves nothing worth copying, and with two levels the same trick would need two flags of state. So the new memoizer creates the outer dictionary when the memoizer itself is built. Each inner dictionary is created the first time its first argument is seen, and the inner lookup is skipped on that call, because a fresh inner dictionary is empty.

The cache still lives in captured locals, so every function that Memoize returns has a cache of its own. That matches the promise in the header comment.

Null arguments behave the way the one-argument comment describes for its own case: a dictionary throws ArgumentNullException. The exact point differs. A null first argument throws from the outer TryGetValue before func runs. A null second argument with a new first argument lets func run, and then inner.Add throws. A null second argument with a known first argument throws from the inner TryGetValue. I state this in a comment rather than inventing special handling that the one-argument form does not have.

If func throws, the newly created inner dictionary stays in the outer one, empty. The next call with the same pair finds nothing and runs func again, which is correct. A func that calls the memoized function recursively with the same pair would make Add throw on a duplicate key, just as the one-argument version does today.

For three-argument functions I follow the existing pattern. Curry peels off one argument and returns a Func<A1, Func<A2, A3, R>> built from Partial, just as the two-argument Curry returns a Func<A1, Func<A2, R>>. Partial gets two overloads. One fixes the first argument and returns a Func<A2, A3, R>. The other fixes the first two and returns a Func<A3, R>. I also want MemoizeReuse to cover the new memoizer, so I add a MemoizedMemoizer<R, A1, A2> and a matching MemoizeReuse<R, A1, A2>, shaped like the one-argument pair.

Overload resolution needs a check, because the new methods share names with the old ones. The existing Memoize<Func<R>, Func<R>>(func => Memoize(func)) has two explicit type arguments and one argument, so the new three-type-parameter Memoize cannot be chosen there. Inside it, Memoize(func) with a Func<R> cannot infer A1 and A2, so the candidate drops out. The same holds for the one-argument MemoizedMemoizer. In the new MemoizedMemoizer<R, A1, A2>, Memoize(func) with a Func<A1, A2, R> matches only the new overload. The existing Partial(func, a1) inside the two-argument Curry gets a Func<A1, A2, R>, which cannot bind to Func<A1, A2, A3, R>, so it still picks the two-argument Partial. The new MemoizeReuse has three type parameters and one argument. It cannot collide with MemoizeReuse<R, H>, which takes two arguments, or with MemoizeReuse<R, A>, which has two type parameters. Every existing call keeps its meaning and result.

Under the new code, with the same counting f, Memoize(f)(1, 2) runs f and returns 3. A second Memoize(f)(1, 2) on the same memoized function returns 3 without running f. A call with (1, 3) finds the inner dictionary for 1, misses on 3, runs f and returns 4. A call with (2, 2) creates a second inner dictionary and runs f. Curry(g)(1)(2, 3) and Partial(g, 1, 2)(3) for a three-argument g both call g(1, 2, 3) exactly once per invocation.

The header comment lists what the class offers, so it has to name three-argument currying and the per-pair cache. Tests should pin down several things. The pair memoizer must run func once per distinct pair, including pairs that share a first argument. Two memoizers built from the same function must not share a cache. A null first argument must throw ArgumentNullException without running func. For the three-argument helpers, the tests should check the order in which arguments reach the function.

@@ -1,7 +1,8 @@
 /*
- * Closure helpers: currying and partial application of one- and two-argument functions, and
- * memoizers that cache a result once, until a signal value changes, or per argument. Each memoizer
- * keeps its cache in captured locals, so every returned function has a cache of its own.
+ * Closure helpers: currying and partial application of one-, two- and three-argument functions,
+ * and memoizers that cache a result once, until a signal value changes, per argument, or per pair
+ * of arguments. Each memoizer keeps its cache in captured locals, so every returned function has a
+ * cache of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,25 @@
             return (a1) => Partial(func, a1);
         }
 
+        public static Func<A1, Func<A2, A3, R>> Curry<R, A1, A2, A3>(Func<A1, A2, A3, R> func) {
+            // Peels off the first argument only, like the two-argument form.
+            return (a1) => Partial(func, a1);
+        }
+
         public static Func<R> Partial<R, A>(Func<A, R> func, A a) {
             return () => func(a);
         }
 
         public static Func<A2, R> Partial<R, A1, A2>(Func<A1, A2, R> func, A1 a1) {
             return a2 => func(a1, a2);
+        }
+
+        public static Func<A2, A3, R> Partial<R, A1, A2, A3>(Func<A1, A2, A3, R> func, A1 a1) {
+            return (a2, a3) => func(a1, a2, a3);
+        }
+
+        public static Func<A3, R> Partial<R, A1, A2, A3>(Func<A1, A2, A3, R> func, A1 a1, A2 a2) {
+            return a3 => func(a1, a2, a3);
         }
 
         public static Func<R> Memoize<R>(Func<R> func) {
@@ -81,6 +95,28 @@
             };
         }
 
+        public static Func<A1, A2, R> Memoize<R, A1, A2>(Func<A1, A2, R> func) {
+            IDictionary<A1, IDictionary<A2, R>> values = new Dictionary<A1, IDictionary<A2, R>>();
+            return (a1, a2) => {
+                IDictionary<A2, R> inner;
+                R value;
+                // One inner dictionary per first argument; a new one is empty, so its lookup is
+                // skipped. A null first argument makes the outer dictionary throw
+                // ArgumentNullException before func runs; a null second argument makes the inner
+                // one throw.
+                if(!values.TryGetValue(a1, out inner)) {
+                    inner = new Dictionary<A2, R>();
+                    values.Add(a1, inner);
+                }
+                else if(inner.TryGetValue(a2, out value)) {
+                    return value;
+                }
+                value = func(a1, a2);
+                inner.Add(a2, value);
+                return value;
+            };
+        }
+
         private static class MemoizedMemoizer<R> {
             /// <summary>
             /// Memoizes Memoize itself for each R, keyed by delegate. Passing an equal delegate
@@ -106,5 +142,17 @@
         private static Func<A, R> MemoizeReuse<R, A>(Func<A, R> func) {
             return MemoizedMemoizer<R, A>.Instance(func);
         }
+
+        private static class MemoizedMemoizer<R, A1, A2> {
+            /// <summary>
+            /// Memoizes the two-argument Memoize for each R, A1 and A2, keyed by delegate, so an
+            /// equal delegate gets the same wrapper and shares its per-pair cache.
+            /// </summary>
+            internal static Func<Func<A1, A2, R>, Func<A1, A2, R>> Instance = Memoize<Func<A1, A2, R>, Func<A1, A2, R>>(func => Memoize(func));
+        }
+
+        private static Func<A1, A2, R> MemoizeReuse<R, A1, A2>(Func<A1, A2, R> func) {
+            return MemoizedMemoizer<R, A1, A2>.Instance(func);
+        }
     }
 }
